When a required Unity asset field fails validation, the error reads the same whether no asset is assigned or an assigned path does not load. For an assigned path, include the path and what went wrong, so the broken reference can be found from the log alone.

For a required field, Validate returns early only when the path is non-empty and Load gives something back. Everything else falls through to one BGValidator.Add call, whose arguments are the field name, the entity index and the entity name. The path is in hand at that point but is thrown away, so a field nobody has filled in and a field pointing at a moved or deleted asset look identical. They need different fixes, and so does a third case: a value type with code -1, where an assigned path is never really checked.

I keep Errors.Common.RequiredField and the number of arguments, and append the explanation to the entity name. A separate error kind would read more cleanly, but it belongs to a definition shared with other validators, and anything that filters on the required-field error would probably stop matching these entries. The cost is that the detail sits wherever the message template puts the entity name, so I wrap it in brackets to keep it readable there; the final wording still has to be checked against that template.

Take a Sprite field on an entity whose full name is Items.Sword. With the path Icons/Sword and nothing loading from it, the last argument today is Items.Sword; it becomes Items.Sword [nothing of type Sprite loads from path 'Icons/Sword']. With an empty path it is Items.Sword both before and after, because the required-field error already says all there is to say. For an unlisted value type the detail says that the type is not supported by this check, so nobody goes hunting for an asset that may be perfectly fine.

The conditions that decide pass or fail do not move, and the explanation is built only on the failing route, so valid entities cost nothing extra. The wording about type also covers an empty sprite array, which arrives as a null result like any other failed load. A test should pin the three texts: empty path unchanged, unloadable path with type and path, unlisted type with its own wording. The header comment describes the logged error, so it has to mention the new detail.

@@ -4,7 +4,8 @@
  * loader's manager. It also maps the field's value type to an integer code from 0 to 9, or -1 for
  * any unlisted type. Validate reads the entity's path and calls Load, which switches on that code
  * to call a typed loader, so the setter must run before Validate. An empty path, an unlisted type,
- * a null result or an empty sprite array logs a required-field error.
+ * a null result or an empty sprite array logs a required-field error. If the path is not empty, the
+ * error also names the path and the reason it was rejected.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -98,7 +99,22 @@
             if (!string.IsNullOrEmpty(path) && Load(path) != null) return;
             // logsProvider is called only on failure, so valid entities never request the log
             // array.
-            BGValidator.Add(logsProvider(), Errors.Common.RequiredField, @field.FullName, entity.Index, entity.FullName);
+            BGValidator.Add(logsProvider(), Errors.Common.RequiredField, @field.FullName, entity.Index, entity.FullName + GetFailureDetails(path));
+        }
+
+        /// <summary>
+        /// Explains why a non-empty path was rejected. The result is appended to the entity name in
+        /// the error; it is empty if no path is assigned, because the error itself says enough then.
+        /// </summary>
+        private string GetFailureDetails(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+
+            var typeName = @field.ValueType.Name;
+            // An unlisted type is never loaded, so the asset itself may be fine.
+            if (type == -1) return " [type " + typeName + " is not supported by asset validation, path '" + path + "']";
+
+            return " [nothing of type " + typeName + " loads from path '" + path + "']";
         }
 
         private object Load(string path)
